The sequence that pushes a target position into the slider joint is written out five times: in refresh, play, simnoprog, sim and fromuis. Each copy reads the joint's spring, sometimes sets spring and damper, runs the value through settargetposition and writes the spring back. The copies differ in small ways that are hard to see at a glance. A future change to how targets are sent could easily reach some copies and miss others. I want this sequence written once. Every path must behave exactly as it does today.

Five methods reach the joint's target in almost the same way. refresh, play, simnoprog, sim and fromuis each copy the joint's JointSpring into a local, pass a position through settargetposition by reference, and assign the local back to myj.Spring. settargetposition is the only place that decides between an absolute and a delta write, based on justloaded. It also updates lasttargetpos. So every one of these copies depends on the same three steps happening in order and against the same struct copy.

The copies drift in two ways. refresh and sim also set myjs.Spring and myjs.Damper from the editor fields before the target write. play, simnoprog and fromuis leave spring and damper as the joint already holds them. Separately, refresh, simnoprog and sim set myj.UseSpring just before reading the spring, while play and fromuis do not touch it. Reading the five methods side by side, it takes effort to see which variant each one is. That is exactly the kind of spot where a later fix gets applied to four copies and forgotten in the fifth.

My plan is a single private method placed right after settargetposition. It takes the joint, the position and a flag that says whether spring and damper are refreshed from the fields. It reads myj.Spring into a local and, when the flag is set, assigns spring and damper. It then calls settargetposition by reference on that local and writes it back to myj.Spring. Each of the five call sites collapses to one call, plus whatever stays specific to that caller.

I keep the UseSpring assignment in the callers rather than folding it into the helper behind a second flag. It already sits immediately before the spring read in refresh, simnoprog and sim, so leaving it there keeps the exact order of property writes on the joint. A second boolean would make calls like one with false and true in a row harder to read than the plain assignment on the line above. It would also hide the one place where play differs: play never sets UseSpring itself and leaves that to the refresh it calls at the end.

initialize also writes spring, damper and a target into the joint. I leave it alone. It deliberately assigns targetposition straight to TargetPosition without going through settargetposition, as its own summary says, and it clears lasttargetpos and progtargetposition first. Routing it through the new method would leave lasttargetpos at targetposition instead of 0. Forcing it into the shared path is precisely the sort of silent behaviour change this refactor must avoid.

For refresh, the order becomes: set UseSpring, then call the helper with targetposition and the gains flag on. The comment there about going through settargetposition updating lasttargetpos stays accurate and moves onto the call. The comment above the mass-scale check says the spring is rewritten on every call. That remains true because refresh still always calls the helper with gains on.

For play, the helper is called with targetposition and gains off, at the same point: before MassScale, ConnectedMassScale and Axis are set. Only the call changes; the rest of the method, including the trailing refresh, is not touched. The comment near the end of play still describes what happens. Take targetposition 8 and lasttargetpos 0 when not justloaded: play's write sends 8 and stores 8, and refresh then sends 8 minus 8, which is 0. Both writes still go through settargetposition in the same order, so that sequence is unchanged.

simnoprog keeps its null check and UseSpring assignment and then calls the helper with targetposition and gains off. sim keeps its null check and UseSpring assignment and calls the helper with progtargetposition and gains on. These two are the pair that the substub drives every cycle depending on whether a program is running, so it matters most that their difference reduces to the value passed and the flag.

fromuis is the odd one: it has no null check on the joint today. If the SliderJoint is missing, reading myj.Spring throws. With the helper, fromuis passes GetComponent's result straight in and the first thing the helper does is read myj.Spring, so a missing joint still fails at the same access. I am not adding a guard there. That would change what happens in manual mode with a broken object, and guarding is not what this change is about. fromuis passes sl.value and gains off, as before.

Because JointSpring is a struct, the correctness of all this hinges on the helper working on one local copy from read to write-back. Each call reads myj.Spring once, mutates the local, passes that local by reference to settargetposition and assigns the same local back. That matches every current copy exactly; none of them reads the spring twice or writes partial results.

A concrete check of the delta behaviour through sim, when justloaded is false: suppose lasttargetpos is 5 and a program sets progtargetposition to 12. Today sim writes TargetPosition 7 and stores 12, and calling sim again with 12 writes 0. With the helper, sim passes 12 with gains on. The helper sets spring and damper, settargetposition computes 12 minus 5, which is 7, stores 12, and the spring is written back. The next cycle gives 0 again. When justloaded is true both versions write 12 both times.

Another case is the editor path through refresh with the motor off. Today refresh still writes spring, damper and the target even when usespring is false. The helper is called unconditionally with gains on, so a joint with UseSpring false still gets its spring and damper refreshed. touis keeps showing whatever delta was last written.

Nothing public changes. The helper is private, the five methods keep their names and signatures, and the events they are hooked to in Start and Update are untouched. Code elsewhere sets targetposition, forcedjoint, perfectjoint and translationaxis directly on the component and relies on the editor and simulation paths to carry those values into the joint; that route keeps working identically.

A test should pin down the stored-delta sequence across paths. With justloaded false and targetposition set to 5 then 8, successive refresh calls should leave TargetPosition at 5 and then 3. A play with targetposition 8 from a cleared state should end with TargetPosition 0 after its internal refresh. sim with progtargetposition should also apply the current spring and damper values, while simnoprog should leave previously set spring and damper on the joint unchanged.

@@ -163,6 +163,23 @@
 		lasttargetpos = pos;
 	}
 
+	/// <summary>
+	/// Single path from a position to the joint: reads the joint's spring, refreshes spring and
+	/// damper from the editor fields when withgains is set, passes pos through settargetposition
+	/// and writes the spring back to the joint.
+	/// </summary>
+	private void applytarget(SliderJoint myj, float pos, bool withgains)
+	{
+		JointSpring myjs = myj.Spring;
+		if(withgains)
+		{
+			myjs.Spring = spring;
+			myjs.Damper = damper;
+		}
+		settargetposition(ref myjs, pos);
+		myj.Spring = myjs;
+	}
+
 	private void refresh()
 	{
 		SliderJoint myj = GetComponent<SliderJoint>();
@@ -180,12 +197,8 @@
 				myj.Axis = translationaxis;
 			}
 			myj.UseSpring = usespring;
-			JointSpring myjs = myj.Spring;
-			myjs.Spring = spring;
-			myjs.Damper = damper;
 			// Going through settargetposition also updates lasttargetpos.
-			settargetposition(ref myjs, targetposition);
-			myj.Spring = myjs;
+			applytarget(myj, targetposition, true);
 		}
 	}
 
@@ -215,9 +228,7 @@
 		SliderJoint myj = GetComponent<SliderJoint>();
 		if(myj)
 		{
-			JointSpring myjs = myj.Spring;
-			settargetposition(ref myjs, targetposition);
-			myj.Spring = myjs;
+			applytarget(myj, targetposition, false);
 			myj.MassScale = massscale;
 			myj.ConnectedMassScale = massscaleparent;
 			myj.Axis = translationaxis;
@@ -572,9 +583,7 @@
 		if(myj)
 		{
 			myj.UseSpring = usespring;
-			JointSpring myjs = myj.Spring;
-			settargetposition(ref myjs, targetposition);
-			myj.Spring = myjs;
+			applytarget(myj, targetposition, false);
 		}
 	}
 
@@ -588,11 +597,7 @@
 		if(myj)
 		{
 			myj.UseSpring = usespring;
-			JointSpring myjs = myj.Spring;
-			myjs.Spring = spring;
-			myjs.Damper = damper;
-			settargetposition(ref myjs, progtargetposition);
-			myj.Spring = myjs;
+			applytarget(myj, progtargetposition, true);
 		}
 	}
 
@@ -601,10 +606,7 @@
 	/// </summary>
 	private void fromuis()
 	{
-		SliderJoint myj = GetComponent<SliderJoint>();
-		JointSpring myjs = myj.Spring;
-		settargetposition(ref myjs, sl.value);
-		myj.Spring = myjs;
+		applytarget(GetComponent<SliderJoint>(), sl.value, false);
 	}
 
 	private void touis()
